The host can only be driven one command at a time from standard input. Replaying a scenario means piping a file in, and that works badly. Blank lines and note lines in the file each print "unknown command: …". The output is a run of screens with nothing saying which command produced which.

I want to name one or more script files when starting the host and have their commands run in order, as if typed. Blank lines and lines starting with # should be ignored. Each screen should be preceded by the command that led to it. Interactive use should also ignore blank lines.

Today `Main` prints the first screen from `Start` and then loops over `Console.ReadLine` until `Engine.QuitRequested` or end of input. It hands every line, whatever it holds, to `Command`. `Command` trims the line, splits off the first word and switches on it. Anything it does not recognise falls to the default branch. That branch returns `unknown command: {line}` straight away, before the `Engine.Step()` at the bottom, so no frame runs for it.

This is fine for someone typing at the keyboard, but it is the only way in. Piping a file of commands into the process has three problems. First, a blank line trims to an empty string, so `words[0]` is empty and the output gets a bare "unknown command: " line. Second, a line like "# open the menu" has "#" as its first word and prints "unknown command: # open the menu", so a scenario cannot carry notes. Third, the screens come out with nothing between them but the "== scene ==" headers. Reading back which click or press produced which screen means counting through the input by hand.

Take a scenario file holding "# start a game", an empty line, then "click 100 200". Piped in today, it produces the first screen, then "unknown command: # start a game", then "unknown command: ", then the screen after the click. With script support, `Main` is given the file path, and the output is the first screen, then "> click 100 200", then that same screen. The comment and the blank line leave no trace and run no frames. That also matched the old behaviour, where they returned before stepping, so frame counts in a scenario stay as they are.

There are two ways to handle comments. I could teach `Command` itself to accept comments and blank lines. But tests already call `Program.Command` directly with their own command lists, and I do not want that method's results to change. Someone relying on "unknown command" for a malformed line should keep getting it. So the filtering lives one level up, in a small `Skipped` predicate. A line is skipped when it is null or whitespace, or when its first non-blank character is '#'. Only a leading '#' counts, so "type #1 player" still types "#1 player" into the field.

Replaying a script becomes a public `Play` method. It takes the lines as an `IEnumerable<string>` and returns the whole transcript as one string, in the same shape as `Start` and `Command`. A test can then feed an array of lines and assert on the result without touching files or the console. For each line that is not skipped, it appends "> " and the trimmed command, then whatever `Command` returns. Trimming the echo keeps an indented script from printing odd leading spaces. `Command` trims anyway, so nothing differs in what runs. Before each line, `Play` checks `Engine.QuitRequested`, the same condition the interactive loop uses, so a script that quits the game stops there instead of stepping a finished engine.

`Main` gains the usual `string[] args` parameter, which is still a valid entry point, and no test calls it. With no arguments it behaves as before. It prints the start screen and reads the console, now passing over blank and comment lines with the same `Skipped` check, so pasting a commented scenario into the terminal also works. With arguments, each one is taken as a script path. After the start screen, the scripts play in the order given, all in the same session. Their scene state carries over, so a setup script can be followed by a scenario script. Then the program ends instead of waiting on the console. Otherwise a run from a shell or CI job would block on input.

A path that does not exist gets its own short line, "no script {path}", and the remaining scripts still run. This matches how `press` reports a missing button as a plain line rather than throwing. An unreadable file beyond a missing one still throws from `File.ReadLines`, which is reasonable for a tool run by hand. `File.ReadLines` reads lazily, and `Play` stops consuming once the game quits, so the rest of a long script is never read. The loop over paths also checks `Engine.QuitRequested` so later scripts are not started after a quit.

Two imports are needed: `System.IO` for `File`, and `System.Collections.Generic` for `IEnumerable<string>`. The header comment says the host turns typed commands into mouse events. That is no longer the whole story, so I extend it to mention script files named on the command line.

A test should pin down several things. `Play(new[] { "# note", "", "wait 0.5" })` returns exactly one echo line, "> wait 0.5", followed by a screen, with no "unknown command". An indented "   click 10 20" echoes as "> click 10 20". Lines after a quitting command are not run. `Command("")` still returns "unknown command: \n" unchanged. Since `Start` registers and loads scenes, these tests should begin with `Program.Start()` as the existing scene tests do.

@@ -1,7 +1,10 @@
 // The host's part (see README): what Unity does around the game's scripts. It builds the scenes, turns typed
-// commands into mouse events and button presses, runs the stand-in's loop and prints what the screen shows.
+// commands, or the lines of script files named on the command line, into mouse events and button presses, runs the
+// stand-in's loop and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,12 +14,27 @@
 {
     static GameObject pressed;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.Write(Start());
+        if (args.Length > 0)
+        {
+            foreach (var path in args)
+            {
+                if (Engine.QuitRequested) break;
+                if (!File.Exists(path))
+                {
+                    Console.Write($"no script {path}\n");
+                    continue;
+                }
+                Console.Write(Play(File.ReadLines(path)));
+            }
+            return;
+        }
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-            Console.Write(Command(line));
+            if (!Skipped(line))
+                Console.Write(Command(line));
     }
 
     /// <summary>Loads MenuScene, as the game starts, and returns the screen after its first frame.</summary>
@@ -68,6 +86,24 @@
         return Screen();
     }
 
+    /// <summary>Runs the commands of a script in turn, as if typed, and returns each command after "> " followed by
+    /// the screen it gave. Blank lines and lines starting with # are skipped; the script stops once the game quits.</summary>
+    public static string Play(IEnumerable<string> lines)
+    {
+        var transcript = new StringBuilder();
+        foreach (var line in lines)
+        {
+            if (Engine.QuitRequested) break;
+            if (Skipped(line)) continue;
+            transcript.Append($"> {line.Trim()}\n");
+            transcript.Append(Command(line));
+        }
+        return transcript.ToString();
+    }
+
+    /// <summary>Whether a line holds no command: it is blank or a comment starting with #.</summary>
+    static bool Skipped(string line) => string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#");
+
     /// <summary>The mouse pressed on the ground under the point.</summary>
     static void Down(string argument)
     {
